On a search result card, the searched word is often not highlighted in the title, or is highlighted wrongly. Only an exact-case match is coloured, so "cat" misses "Cat", and a search of several words colours nothing unless the title holds them in that exact form. Marking the same card twice works on the already tagged text and can break the title. Highlighting should ignore letter case and blanks around the search, and colour each searched word wherever it stands. A new search should replace the earlier highlight, an empty one should remove it, and a refilled card should not start from an old one.

SetSearchResultTipFlag exists to show the user why a card is among the results. Today it does so with a single string.Replace on _titleText.text, which wraps every exact occurrence of keyWord in the FB5C1E colour tag. That is fine for one word typed exactly as the title spells it, applied once to a fresh title. Outside that narrow case it either shows nothing or damages the text.

The first gap is letter case. With the title "Cat and cat" and the keyword "cat", the present line gives "Cat and <color=#FB5C1E>cat</color>", so the first word stays plain although a reader sees the same word twice. I want "<color=#FB5C1E>Cat</color> and <color=#FB5C1E>cat</color>", with the title's own spelling kept. That last point matters: replacing with the keyword's text under a looser comparison would rewrite "Cat" as "cat", so the tags have to go around characters taken from the title.

The second gap is a search made of several words. For the title "The cat is big" and the keyword "big cat", the present call looks for the phrase as one piece, finds none, and the card shows no highlight at all. A trailing blank has the same effect: "cat " does not match a title that ends in "cat". I split the keyword at whitespace and mark each word, so here both "cat" and "big" are coloured. The split uses the standard whitespace rule, which also covers the wide space that Chinese input methods type.

The third problem is worse because it corrupts the title. The method reads its input from the same property it writes to, so a second call works on text that already holds tags. Calling it twice with "cat" nests one colour tag in another, which only looks harmless. Calling it with "cat" and then with "c" hits the letter c in "<color" and in "</color>", which splits the markup and probably leaves stray tag text on the card. There is also no way back: an empty keyword returns early and leaves the old colour in place.

To fix that, I need to know the plain title at the time of the next call. One candidate is _readData.title, which GetItemName returns. I decide against it because what the card displays may not be the raw record title; the base may shorten or format it, and that would have to be checked. Keeping the text that was in the control before marking makes no such assumption. So the card remembers two strings, _unmarkedTitle and _markedTitle.

ClearTitleMark uses both. It restores the plain title only if the control still holds exactly the marked text this card wrote. If some other code has set a new title in between, the comparison fails, the new text is left alone, and the stored pair is simply forgotten. Without that comparison, a card that moves from one record to another could get the previous record's title back, which would be a much worse fault than a stray highlight.

SetSearchResultTipFlag then starts by clearing, whatever the keyword is. This gives the replacing behaviour for a new search and the removing behaviour for an empty one. A keyword of nothing but blanks counts as empty; the present code would wrap the blanks of the title in tags, which colours nothing visible. A card without a title text still returns quietly, since both the clearing step and the check after it test _titleText for null.

I also clear in the InitItemData override, before the record goes to the base. I know that the result bar widget adds these cards through AddWidget; whether it later fills the same card with another record has to be checked, but the override permits it. The base most likely writes the title itself, and then the clearing is merely tidy. If it ever does not, the card at least starts from plain text. On the first fill _markedTitle is null, so nothing is touched. I do not reapply the old keyword there, because a caller who refills a card without asking for a highlight should not get one.

For the marking itself I considered running one replacement per word. That repeats the third problem within a single call: after "cat" is wrapped, a second word such as "color" or "c" would match inside the tag. A regular expression with alternatives would avoid it, but needs escaping of user input and gives less control where words overlap. I prefer an array of flags, one per title character. Every match only sets flags, and the tags are written once at the end, so no word ever sees markup from another.

The flags also settle overlaps. If the keyword is "cat at" and the title contains "cat", both words cover the last two letters, and the result is still one run with one pair of tags. Neighbouring matches join too: "catcat" gets a single tag pair where it gets two today, with the same look on screen. I mark the whole trimmed keyword before the separate words, so that a phrase standing in the title, such as "big cat", remains one run with its blank inside, as it is now.

The comparison is OrdinalIgnoreCase. It compares character by character, so a match has the same length as the word and the flag positions are right; a culture-aware comparison could match a different number of characters and would depend on the device language. Chinese characters have no case and match as before. The search continues after the end of each match, so it walks the title from left to right without overlap of a word with itself, just as Replace does. A word is never empty, since the guard and the split rule that out, so the loop always advances.

One consequence deserves a plain statement: very short words mark a lot. Searching "a cat" colours every letter a in the title as well as "cat". A single-letter keyword already does that today, and a minimum length would be wrong for Chinese, where one character is often the whole search. A title that itself contains markup could still be matched inside its tags, as it can now; I leave that alone. The method keeps its name, parameter and void return, so callers compile as they are, and GetItemName keeps reading the record, not the decorated text.

Tests should pin down the exact title text for a few sequences. "Cat and cat" with "cat" gives two tagged runs in the original spelling, and "The cat is big" with "big cat" gives two. "cat" followed by "c" must equal "c" on a fresh title, and "cat" followed by an empty keyword must give the plain title back. A title set from elsewhere between two calls must survive the second one. A keyword with no match must leave the text as it was.

@@ -1,9 +1,12 @@
 /*
  * A search result card. It tags itself and its read records as coming from search, and it turns
  * searched video and audio entries into ReadHistoryData before handing them to the base. It can
- * wrap the searched word in a colour tag inside the title text. It also creates or resets a small
+ * wrap the searched words in a colour tag inside the title text, and take the tags off again for
+ * the next search. It also creates or resets a small
  * download indicator found under the card.
  */
+using System;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using static Hotfix.ChineseCharacter.AgeReading.AgeReadingProxy;
@@ -12,6 +15,14 @@
 {
     public class ArSearchResultItemNormal : ArMainContentItemLocalData
     {
+        private const string HighlightStart = "<color=#FB5C1E>";
+        private const string HighlightEnd = "</color>";
+
+        // The title as it read before marking, and the marked text that took its place. Both are
+        // null while this card has marked nothing.
+        private string _unmarkedTitle;
+        private string _markedTitle;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -21,6 +32,8 @@
         
         public override void InitItemData(ReadHistoryData readHistoryData, bool isSmall = false)
         {
+            // A refilled card must not start from the highlight of an earlier search.
+            ClearTitleMark();
             base.InitItemData(readHistoryData,isSmall);
 
             // Overwrites the record's from field after the base has taken the record; both typed
@@ -48,20 +61,34 @@
         }
 
         /// <summary>
-        /// Marks the searched word in the title in the highlight colour.
+        /// Marks the searched words in the title in the highlight colour, ignoring letter case.
+        /// A new keyword replaces the last highlight; an empty one only removes it.
         /// </summary>
         public void SetSearchResultTipFlag(string keyWord)
         {
-            // Returns early for an empty keyword, because string.Replace throws on an empty old
-            // value. It also returns when the card has no title text.
-            if (string.IsNullOrEmpty(keyWord) || _titleText == null)
+            // Goes back to the plain title first, so that tags of an earlier call are neither
+            // searched nor wrapped again.
+            ClearTitleMark();
+
+            if (string.IsNullOrWhiteSpace(keyWord) || _titleText == null || string.IsNullOrEmpty(_titleText.text))
             {
                 return;
             }
 
-            // Replaces every occurrence, matching case exactly. For example, the keyword "cat" in
-            // "cat and cat" gets both occurrences wrapped in the colour tag.
-            _titleText.text = _titleText.text.Replace(keyWord, "<color=#FB5C1E>" + keyWord + "</color>");
+            string title = _titleText.text;
+            bool[] marks = new bool[title.Length];
+
+            // The whole keyword keeps a phrase in one piece; the single words are then found
+            // wherever they stand. For example, "big cat" marks both words in "The cat is big".
+            MarkOccurrences(title, keyWord.Trim(), marks);
+            foreach (string word in keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                MarkOccurrences(title, word, marks);
+            }
+
+            _unmarkedTitle = title;
+            _markedTitle = BuildMarkedTitle(title, marks);
+            _titleText.text = _markedTitle;
         }
 
         /// <summary>
@@ -83,6 +110,20 @@
             }
 
             return _readData.title;
+        }
+
+        /// <summary>
+        /// Puts the plain title back, unless the title has been set anew since it was marked.
+        /// </summary>
+        private void ClearTitleMark()
+        {
+            if (_markedTitle != null && _titleText != null && _titleText.text == _markedTitle)
+            {
+                _titleText.text = _unmarkedTitle;
+            }
+
+            _unmarkedTitle = null;
+            _markedTitle = null;
         }
 
         /// <summary>
@@ -114,6 +155,48 @@
             }
         }
         
+        /// <summary>
+        /// Flags each title character that belongs to an occurrence of the word.
+        /// </summary>
+        private static void MarkOccurrences(string title, string word, bool[] marks)
+        {
+            int index = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                for (int i = index; i < end; i++)
+                {
+                    marks[i] = true;
+                }
+
+                index = title.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each unbroken run of flagged characters in one colour tag.
+        /// </summary>
+        private static string BuildMarkedTitle(string title, bool[] marks)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (marks[i] && (i == 0 || !marks[i - 1]))
+                {
+                    builder.Append(HighlightStart);
+                }
+
+                builder.Append(title[i]);
+
+                if (marks[i] && (i == title.Length - 1 || !marks[i + 1]))
+                {
+                    builder.Append(HighlightEnd);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         protected ArSearchResultItemNormal(Transform transform) : base(transform)
         {
         }
